A value that contains a line break cannot make the round trip through these CSV classes. The writer puts such a value out unquoted, so one record becomes two lines in the file. The reader works one physical line at a time, so a quoted field that runs onto the next line is cut short and the rest is misread as a new row. Both sides should keep a value with embedded line breaks inside one record, as spreadsheet exports do. A blank line between records should still end reading. An unclosed quote now runs to the end of the stream.

The reader and writer both assume that one record is one physical line. WriteRow quotes a value only when `IndexOfAny` finds a double quote or a comma. A carriage return or line feed inside a value is appended bare, and `WriteLine` then writes a file in which the break splits the record. On the reading side, `ReadRow` fills `row.LineText` from `ReadLine()` and parses only that string. When a quoted field has no closing quote on its line, the scan runs to the end of the line and takes what is there. The next call then starts in the middle of the field.

Here is a concrete case. Suppose the file holds `1,"line one` CRLF `line two",3` CRLF `4,5` CRLF. The current reader gives three rows. The first is [1, line one], since the quoted scan reaches the end of the line without finding a closing quote. The second is [line two", 3], because `line two"` does not start with a quote and is read as a plain value up to the comma. The third is [4,5]. What the file meant was two rows, [1, "line one\r\nline two", 3] and [4,5]. Writing has the mirror problem. A row of 1, a value holding a CRLF, and 3 is written today as `1,line one` CRLF `line two,3`, and reading that back gives [1, line one] and [line two, 3].

The writer fix is small. The set of characters that forces quoting grows to include `'\r'` and `'\n'`. The existing doubling of quotes and the `"{0}"` wrapping already do the rest. A quoted value keeps its line break characters exactly as given. `LineText` on the writer still holds the text without the trailing newline that `WriteLine` adds, so that comment stays true.

The reader is where the real work lies, and I see two ways to do it. The first stays with `ReadLine`: when the quoted scan hits the end of the line, read another line, glue it on with some newline, and carry on. The trouble is that `ReadLine` has already thrown away which terminator it saw. A value written as `a\nb` would come back as `a\r\nb` or the other way round, depending on which newline I glue with. The parsing loop would also need to restart partway through a field. The second way is to split records myself. I read characters with `Read()`, track whether I am inside a quoted field, keep every character that sits inside quotes (line breaks included), and stop only at a line break that sits outside quotes. The record text then reaches the existing field parser unchanged, and the parser needs no change at all. Its quoted scan does not care about line breaks, and its unquoted scan stops only at `Separator`. I prefer the second way, because it keeps the exact bytes of the value and leaves the tested parsing logic alone.

The record splitter has to agree with the parser on when a quote opens a quoted field. The parser looks for a quote only at the start of a field. A line like `a"b,c` reads as the plain value `a"b` and then `c`. Text after a closing quote is skipped up to the separator, so a stray quote there does not reopen anything. If the splitter simply toggled its state on every quote, a lone quote inside a plain value would make it swallow the following line break and glue two records together. So the splitter keeps an `atFieldStart` flag. It is true at the start of a record and straight after each `Separator`, and false after anything else. A quote enters quoted mode only while that flag is set. Inside quoted mode, a quote followed by another quote is an escaped pair: both characters are copied and the state does not change. A single quote closes the field. That matches the parser's doubled-quote rule, so `"ab"""` closes at the same quote for both.

Using `Separator` rather than a hard-coded comma matters for the same reason. A caller who sets `Separator` to `';'` has fields that begin after semicolons. The splitter has to treat a quote after a semicolon as a field start, or a quoted multi-line field in such a file would still be split.

Line breaks outside quotes should behave as `ReadLine` does: `\n`, `\r`, or `\r\n` counted as one break. For the pair I use `Peek()` after a `\r` and consume the `\n` if it is there. At end of stream the splitter must return null only when it read nothing at all. A final record with no trailing newline must still come back as text, and an empty line must come back as an empty string. That keeps `String.IsNullOrEmpty` in `ReadRow` doing what its comment says. End of stream gives false, and a blank line between records also gives false, so loops that stop on a blank line behave as before. A blank line inside a quoted field is now data, which is the point.

`Peek()` on a `StreamReader` over a file returns -1 only at the end. For streams that deliver data in short reads it can probably return -1 early. The worst case is a `\r\n` split across reads, where the `\n` would then read as an empty record. That is the same kind of edge `ReadLine`'s buffering deals with internally. I accept it for the file streams these classes are built on.

One visible change can't be avoided. Today an unclosed quote takes only the rest of its line. With multi-line fields, the splitter has no way to tell an unclosed quote from a field that goes on, so it keeps reading to the end of the stream, and that field takes the rest of the stream. The parser's existing fallback then applies to the whole record: with no closing quote found, the value is everything after the opening quote. The traced comment that says a missing closing quote takes the rest of the line has to be corrected, and the task states this change openly.

`LineText` changes meaning a little on the reading side. It now holds the raw record, which may span several physical lines with their original breaks, minus the final terminator. The `CsvRow` summary and the file header both talk about a "raw line" and "one line at a time". Both need rewording, and so does the comment above the `ReadLine` call. I also extend the `Separator` comment, since the property now decides where quoted fields may begin when records are split, and I add a short note on the unquoted branch explaining why no line break can reach it.

Nothing outside the reader and writer moves. `CreateCSVFile` only copies bytes. The field parsing loop, the slot-reusing `rows` counter and the removal of leftover items all stay as they are. The public surface is the same: `ReadRow`, `WriteRow`, `LineText` and `Separator`. The new splitter is private. `ReadRecord` uses the same buffered `Read` as `ReadLine`, so a caller who mixes `ReadLine` and `ReadRow` on one reader still sees a consistent position.

Under the new code, the example file gives [1, "line one\r\nline two", 3] with `LineText` equal to `1,"line one\r\nline two",3`, then [4,5], then false at end of stream. Written back, the middle value comes out as `"line one\r\nline two"`, and the file reads the same again.

A test should pin down several things. It should round-trip values holding `\n`, `\r\n` and a lone `\r`, and check that the line breaks are kept exactly. It should read a quoted multi-line field with `Separator` set to `';'`. It should check that `a"b` followed by a newline and another row stays two records. It should check that a blank line between records still makes `ReadRow` return false, while a blank line inside quotes does not. It should read a last record that has no trailing newline, and it should check that an unclosed quote consumes the rest of the stream as one value.

@@ -1,9 +1,9 @@
 /*
- * Writes and reads comma-separated text one line at a time. CsvFileWriter and CsvFileReader extend
+ * Writes and reads comma-separated text one record at a time. CsvFileWriter and CsvFileReader extend
  * StreamWriter and StreamReader, and both work through CsvRow, a list of field strings that also
- * keeps the raw line. Writing quotes any field that holds a comma or double quote and doubles its
- * quotes; reading undoes that quoting. CreateCSVFile separately copies a ready byte array straight
- * to a file.
+ * keeps the raw record. Writing quotes any field that holds a comma, double quote or line break and
+ * doubles its quotes; reading undoes that quoting, and a quoted field may run over several physical
+ * lines. CreateCSVFile separately copies a ready byte array straight to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
             }
         }
         /// <summary>
-        /// LineText holds the raw line: WriteRow sets it to the text it writes, and ReadRow sets it
-        /// to the line it parsed.
+        /// LineText holds the raw record: WriteRow sets it to the text it writes, and ReadRow sets it
+        /// to the record it parsed. A record whose quoted fields hold line breaks spans several
+        /// physical lines, and LineText keeps those breaks as they stand, without the final one.
         /// </summary>
         public class CsvRow : List<string>
         {
@@ -60,16 +61,17 @@
                 StringBuilder builder = new StringBuilder();
                 bool firstColumn = true;
                 // Every value must be non-null, since IndexOfAny is called on it. For example, the
-                // fields a, b,c and say "hi" become the line a,"b,c","say ""hi""".
+                // fields a, b,c and say "hi" become the line a,"b,c","say ""hi""". A value holding
+                // a line break is quoted too, so the break stays inside one record when read back.
                 foreach (string value in row)
                 {
                     // Add separator if this isn't the first value
                     if (!firstColumn)
                         builder.Append(',');
 
-                    // Implement special handling for values that contain comma or quote
+                    // Implement special handling for values that contain comma, quote or line break
                     // Enclose in quotes and double up any double quotes
-                    if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+                    if (value.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) != -1)
                         builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                     else
                         builder.Append(value);
@@ -84,7 +86,8 @@
         {
             //To read the CSV file
             // The character between fields: a comma unless the caller sets another, such as the
-            // ';' of a grid's CSV export.
+            // ';' of a grid's CSV export. It also marks where a quoted field may begin when the
+            // stream is split into records.
             public char Separator { get; set; } = ',';
 
             public CsvFileReader(Stream stream)
@@ -104,9 +107,10 @@
             /// <returns></returns>
             public bool ReadRow(CsvRow row)
             {
-                // ReadLine gives null at end of stream; both that and a blank line make ReadRow
-                // return false, so a blank line stops a loop driven by this result.
-                row.LineText = ReadLine();
+                // ReadRecord gives null at end of stream; both that and a blank line outside quotes
+                // make ReadRow return false, so a blank line stops a loop driven by this result. A
+                // blank line inside a quoted field is part of the value.
+                row.LineText = ReadRecord();
                 if (String.IsNullOrEmpty(row.LineText))
                     return false;
 
@@ -131,8 +135,9 @@
 
                         int start = pos;
                         // Traced on "x ""y""",z: the scan passes each doubled quote, stops on the
-                        // closing quote before the comma, takes x ""y"" and turns it into x "y". A
-                        // missing closing quote takes the rest of the line.
+                        // closing quote before the comma, takes x ""y"" and turns it into x "y". Line
+                        // breaks inside the quotes are kept. A missing closing quote takes the rest of
+                        // the record, which ReadRecord has already run to the end of the stream.
                         while (pos < row.LineText.Length)
                         {
                             // Test for quote character
@@ -162,6 +167,8 @@
                     else
                     {
                         // Parse unquoted value
+                        // No line break can appear here: ReadRecord ends the record at any break
+                        // outside quotes.
 
                         int start = pos;
                         while (pos < row.LineText.Length && row.LineText[pos] != Separator)
@@ -197,6 +204,65 @@
                 // Return true if any columns read
                 return (row.Count > 0);
             }
+
+            /// <summary>
+            /// Reads one CSV record, which may span several physical lines when a quoted field
+            /// holds line breaks. The breaks inside quotes are kept as they stand; the break that
+            /// ends the record is dropped, as ReadLine drops it.
+            /// </summary>
+            /// <returns>The raw record text, an empty string for a blank line, or null at end of stream</returns>
+            private string ReadRecord()
+            {
+                StringBuilder builder = new StringBuilder();
+                bool inQuotes = false;
+                bool atFieldStart = true;
+                bool anyRead = false;
+                int next;
+
+                while ((next = Read()) != -1)
+                {
+                    anyRead = true;
+                    char ch = (char)next;
+
+                    if (inQuotes)
+                    {
+                        // Inside a quoted field every character is data, line breaks included. A
+                        // doubled quote stays in the field; a single one closes it.
+                        if (ch == '"')
+                        {
+                            if (Peek() == '"')
+                            {
+                                builder.Append(ch);
+                                ch = (char)Read();
+                            }
+                            else
+                                inQuotes = false;
+                        }
+                        builder.Append(ch);
+                        continue;
+                    }
+
+                    // Outside quotes a line break ends the record; \r\n counts as one break, as in
+                    // ReadLine.
+                    if (ch == '\r' || ch == '\n')
+                    {
+                        if (ch == '\r' && Peek() == '\n')
+                            Read();
+                        return builder.ToString();
+                    }
+
+                    // A quote opens a quoted field only as the field's first character, as ReadRow
+                    // treats it, so a"b stays a plain value and cannot swallow the next break.
+                    if (ch == '"' && atFieldStart)
+                        inQuotes = true;
+                    atFieldStart = (ch == Separator);
+                    builder.Append(ch);
+                }
+
+                // End of stream: the last record needs no trailing break, but nothing read at all
+                // gives null, as ReadLine does.
+                return anyRead ? builder.ToString() : null;
+            }
         }
 
     }
